Showing a modal window, a folder dialog and a file dialog each goes through its own near-identical routine. Each one separately repeats the move to the main thread, the main window as owner, and the rule that only a true answer means OK. The rule is also spelled differently from place to place, including a redundant null test after the native save dialog, so it is hard to see that all of them agree. State the shared modal behaviour once and write the check consistently. Results, ownership and threading must stay exactly as they are for every caller.

The modal path ends in three private methods, ShowModalWindow, ShowModalFileDialog and ShowModalFolderDialog. All three do the same job: hop to the main thread through Synchronizer.InvokeOnMainThreadAsync, take this.ViewLocator.MainView as Window for the owner, call ShowDialog, block on the task and turn the answer into Result.OK or Result.Cancel. The file and folder versions are the same apart from the parameter and one comment, and that comment even tells the reader that the same rule holds in the method below it.

The window version looks different but behaves the same. It starts with a result variable set to null, overwrites it, returns Cancel when HasValue is false, and then picks OK or Cancel from Value. The other two compare the answer with true inside the handler. Someone who wants to know whether a null answer is treated alike everywhere has to work through two separate shapes to find out that it is. The native save dialog adds a third spelling, testing that result is not null and then that it equals true, although the second test already fails for null.

The only real difference between the three routines is how the owner reaches the dialog. A window needs its Owner property set before a parameterless ShowDialog, while the folder and file dialogs accept the owner as an argument. So the varying part is a small function from an owner window to a nullable bool, and everything else can live in one place. I therefore want a single private helper, ShowModalOnMainThread, that takes a Func<Window, bool?>, with each branch of the dispatch passing its own show call.

I considered a smaller step, a helper that only maps a nullable bool to a Result. That would unify the rule but leave three copies of the thread hop and the owner lookup, which is most of the repetition. I also considered keeping the three named methods as thin wrappers around a shared one. Each would be a single forwarding call with a single caller, so the reader would jump twice to learn nothing new. Putting the lambdas directly in the branches keeps the difference between the kinds visible right where the type test is made.

Giving IFolderDialog and IFileDialog a common base interface would be another route. Those types are not mine to change here, other implementations probably exist, and a WPF Window would still need separate handling because its owner is a property. A delegate covers all three without touching any shared type.

Types need a little care. The existing comparisons with true work for either a bool or a nullable bool return from the folder and file dialogs. A lambda whose target is Func<Window, bool?> accepts both as well, since bool converts implicitly to bool?. I use lambdas rather than method groups for that reason: a method group would demand a closer match in return type and could trip over optional parameters. Inside the helper I keep a local function returning bool?, which is the same shape that ShowModalWindow already hands to the synchronizer, so inference on that call stays as it is.

Taking a folder dialog that answers null as an example, the present handler evaluates null != true, which is true, and returns Result.Cancel. Under the new helper the handler returns null, the comparison null == true is false, and the outcome is again Result.Cancel. A window whose ShowDialog gives null goes through the HasValue test today and ends at Cancel too, so the single comparison reproduces it. For an answer of true, the window path reads Value and gives OK, the file path skips its early return and gives OK, and the helper gives OK. An answer of false yields Cancel in each version.

Threading deserves a check because the mapping moves for two of the kinds. Today the file and folder handlers build the Result on the main thread, while the window method does it after the wait on the calling thread. The helper does it on the calling thread for all of them. That step is a comparison of a value already returned and touches no WPF object, so the move has no effect. What matters is that reading MainView, assigning Owner and calling ShowDialog all still happen inside the handler, and they do.

The owner keeps its present meaning: when MainView is not a Window, the as cast gives null, and that null goes to window.Owner or to the dialog's argument just as before. Failures also travel the same route, because the caller still blocks on the task's Result property; an exception thrown by a show call surfaces there in the same wrapped form. I add no handling around it, since that would be a change in behaviour rather than a tidying.

For the native save dialog I only shorten the condition to result == true. With null or false the block is skipped, and with true it is entered, exactly as the two-part test decides now. I do not send it through the new helper: it has to record Filename and work out the chosen file type after a confirmed answer, so a bare OK or Cancel would not save it anything. The comment above the condition already says that false and null both return Cancel, and it remains correct.

The description at the head of the file says the result is dispatched by runtime type to a helper that shows it. With one shared helper that reads wrongly, since the type now decides which show call is made and the helper merely runs it, so I reword that sentence. Nothing public moves: the helper is private, and the application bootstrap, which constructs the dialog service from an event publisher and the native file service with no arguments, is unaffected.

A test should pin the outcome table: for folder and file dialog fakes, answers of true, false and null must give OK, Cancel and Cancel. It should also check that the fake receives the main window as owner when MainView is a Window, and null when it is not. The window branch needs a running dispatcher, so it probably suits a UI-level check that Owner is set before ShowDialog is called. For the save dialog, the point worth holding is that Filename is only assigned after a true answer.

@@ -2,7 +2,8 @@
  * Shows WPF views for view models as modal dialogs, native folder and file dialogs or modeless
  * windows, and runs a native save dialog whose chosen filter maps back to a file type. For a modal
  * request, the view is built on the main thread. A plain element is wrapped in a DialogHostWindow,
- * and the result is dispatched by its runtime type to a helper that shows it on the main thread
+ * and the runtime type of the result decides which show call is made. One shared helper makes that
+ * call on the main thread, with the main window as owner, maps the answer to OK or Cancel,
  * and waits for its outcome. A modeless request keeps at most one window per view-model type in a
  * shared dictionary, and the window's Closed handler removes that entry. The constructor
  * subscribes to lightbox openings so the main window is activated.
@@ -107,19 +108,24 @@
 
                 // Views that are neither a Window, a folder dialog nor a file dialog fall through
                 // to Cancel.
-                return this.ShowModalWindow(window);
+                return this.ShowModalOnMainThread(
+                    owner =>
+                    {
+                        window.Owner = owner;
+                        return window.ShowDialog();
+                    });
             }
 
             //--------------------------------------------------------------------------------------
             if (dialog is IFolderDialog folderDialog)
             {
-                return this.ShowModalFolderDialog(folderDialog);
+                return this.ShowModalOnMainThread(owner => folderDialog.ShowDialog(owner));
             }
 
             //--------------------------------------------------------------------------------------
             if (dialog is IFileDialog fileDialog)
             {
-                return this.ShowModalFileDialog(fileDialog);
+                return this.ShowModalOnMainThread(owner => fileDialog.ShowDialog(owner));
             }
 
             //--------------------------------------------------------------------------------------
@@ -127,60 +133,17 @@
         }
 
         //--------------------------------------------------------------------------------------
-        private Result ShowModalWindow(Window window)
-        {
-            bool? result = null;
-
+        private Result ShowModalOnMainThread(Func<Window, bool?> showDialog)
+        {
             bool? Handler()
             {
                 // Owner is the main window when MainView is a Window, and null otherwise.
-                window.Owner = this.ViewLocator.MainView as Window;
-                return window.ShowDialog();
-            }
-
-            result = Synchronizer.InvokeOnMainThreadAsync(Handler).Result;
-            // Window.ShowDialog returns a nullable bool, so a null outcome is treated the same as
-            // false.
-            if (!result.HasValue)
-            {
-                return Result.Cancel;
-            }
-
-            return result.Value ? Result.OK : Result.Cancel;
-        }
-
-        //--------------------------------------------------------------------------------------
-        private Result ShowModalFileDialog(IFileDialog fileDialog)
-        {
-            Result Handler()
-            {
-                // Anything other than true, whether false or null, counts as Cancel; the same rule
-                // holds for the folder dialog below.
-                if (fileDialog.ShowDialog(this.ViewLocator.MainView as Window) != true)
-                {
-                    return Result.Cancel;
-                }
-
-                return Result.OK;
-            }
-
-            return Synchronizer.InvokeOnMainThreadAsync(Handler).Result;
-        }
-
-        //--------------------------------------------------------------------------------------
-        private Result ShowModalFolderDialog(IFolderDialog folderDialog)
-        {
-            Result Handler()
-            {
-                if (folderDialog.ShowDialog(this.ViewLocator.MainView as Window) != true)
-                {
-                    return Result.Cancel;
-                }
-
-                return Result.OK;
-            }
-
-            return Synchronizer.InvokeOnMainThreadAsync(Handler).Result;
+                return showDialog(this.ViewLocator.MainView as Window);
+            }
+
+            // Only true counts as OK; false and null both count as Cancel, whichever kind of
+            // dialog was shown.
+            return Synchronizer.InvokeOnMainThreadAsync(Handler).Result == true ? Result.OK : Result.Cancel;
         }
 
         //--------------------------------------------------------------------------------------
@@ -291,7 +254,7 @@
             //--------------------------------------------------------------------------------------
             result = Synchronizer.InvokeOnMainThreadAsync(handler).Result;
             // Only an explicit true counts as a confirmed save; false and null both return Cancel.
-            if (result is not null && result == true)
+            if (result == true)
             {
                 this.Filename = dialog.FileName;
                 // FilterIndex is 1-based and the filters were added in the order of filterTypes.
